The exception dialog never shows the key/value details that code attaches to an exception through its Data collection, so whoever reads the dialog misses context such as the record being processed. Show those entries on the exception tab and the inner exception tab, including entries attached to deeper inner exceptions. When nothing is attached, both tabs should read exactly as they do today.

The load handler fills the inner exception tab from InnerException.ToString() and ends the exception tab with the StackTrace, when there is one. Neither source carries Exception.Data: the framework's ToString() gives type, message, inner exceptions and stack trace, and leaves the dictionary out. Code that catches an exception, attaches an identifier and rethrows therefore does so for nothing as far as this dialog goes. The dialog is where a person first looks at the failure, so the attached context belongs there.

I want one private helper that returns the entries as text, appended to both text boxes. It starts at the exception it is given and follows InnerException down, because ToString() also covers the nested exceptions and the data should match that reach. Each exception that has entries gets its own heading with its type name, so a reader can tell which level a value came from. Reading only the top exception's Data would be shorter, but wrapping is common, and the useful entries often sit on the wrapped exception. A separate tab would also work, but it needs designer and resource changes for something that is usually empty.

Take an InvalidOperationException with Data["OrderId"] = 42 and no inner exception. Today the exception tab ends with the stack trace and 42 appears nowhere. With the change, the trace is followed by a separator line, the line " DATA System.InvalidOperationException" and then "OrderId: 42"; the inner tab stays empty. If the same exception is instead wrapped in a plain Exception without data, the section appears on both tabs, since both walks reach it, and the wrapper adds no heading of its own.

With no data anywhere in the chain the helper returns an empty string, so appending it leaves both texts as they are. A null value formats as nothing after the colon, which is still worth showing because the key is there. An exception that was never thrown has no stack trace, so the append has to sit outside that condition; otherwise its data would be lost. For an AggregateException only the first inner exception is followed, the same one the inner tab already displays. A value whose own ToString() throws would interrupt loading before the mail step; the inner exception's ToString() is already called there without protection, so I accept that rather than wrap every entry.

The dialog is created with the exception and the app manager, and that constructor call is unaffected. The mailed and saved texts are built elsewhere and probably lack these entries too, but that is a separate decision. A test should pin the helper's result for no data, data on the outer exception only, data on a nested one only, and a null value, plus an unthrown exception with data, whose entries must still reach the tab.

@@ -351,11 +351,13 @@
             // has none.
             if (!String.IsNullOrEmpty(this.exception.StackTrace))
                 this.TxtException.Text += this.exception.StackTrace.ToString();
+            // Outside the condition above, since an exception without a trace can still carry data.
+            this.TxtException.Text += GetDataText(this.exception);
             // Cleared first so the tab stays empty when there is no inner exception.
             this.TxtInnerException.Text = "";
 
             if (this.exception.InnerException != null)
-                this.TxtInnerException.Text = this.exception.InnerException.ToString();
+                this.TxtInnerException.Text = this.exception.InnerException.ToString() + GetDataText(this.exception.InnerException);
 
             if (ObjectExtension.ToBool(ConfigurationSettings.AppSettings["must_skip_email_exception"]) == false)
             {
@@ -363,6 +365,31 @@
                 // call.
                 this.Send();
             }
+        }
+
+        /// <summary>
+        /// Lists the Data entries of the exception and of each inner exception below it, because
+        /// Exception.ToString leaves them out. Returns an empty string when there are none.
+        /// </summary>
+        private static string GetDataText(Exception pException)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (Exception current = pException; current != null; current = current.InnerException)
+            {
+                if (current.Data.Count == 0)
+                    continue;
+
+                // The text before this section may not end with a line break.
+                text.AppendLine();
+                text.AppendLine(" ****************** ");
+                text.AppendLine(" DATA " + current.GetType().FullName);
+
+                foreach (System.Collections.DictionaryEntry entry in current.Data)
+                    text.AppendLine(String.Format("{0}: {1}", entry.Key, entry.Value));
+            }
+
+            return text.ToString();
         }
 
         private void TxtMessage_TextChanged(object sender, EventArgs e)
